In a property grid, the value and the unit of the update rate and of the timeout offer no way back to their starting settings. Someone who experimented with them must remember the original numbers. Each of these four settings should support the grid's standard Reset command, independently of the others, and a reset should be announced like any other change. Initial settings and saving behaviour stay as they are.

A new model starts with an update rate of 1 second and a timeout of 60 seconds, but those numbers exist only as literals inside the two field initializers. Once somebody assigns another value, nothing in the model can say what the start was. System.ComponentModel enables Reset for a property only when it finds a default value, an ambient value or a method called Reset plus the property name. The value and unit properties of both durations have none of these, so the command stays disabled for them.

I want to supply the Reset methods rather than put DefaultValue attributes on the four properties. The attribute would be shorter, but it also answers the question whether a property is worth saving, and any code that asks a property descriptor that question could start leaving out defaults. A Reset method only affects resetting. The cost is that the command is always enabled, even when the setting already holds its default. I accept that, since resetting then just assigns the same value and announces it once more.

The starting numbers move into constants that both the initializers and the resets use, so the two cannot drift apart. Each reset assigns through the matching property. The setters write into the existing MimicDuration object, as the comment above the fields says, and the TimeoutUnit setter shows the pattern: store the unit, then call NotifyChange with its own name. Creating a fresh MimicDuration for a reset would swap the object and touch both halves at once, which is not what resetting a single row in a grid should do.

Take a timeout changed to 30 seconds. Today, ResetValue on the descriptor for TimeoutValue finds nothing to apply and the timeout remains 30 seconds. With the new method the value becomes 60 and the unit stays at seconds. An update rate of 5 seconds likewise goes back to 1 once its value is reset. The independence has a consequence: resetting only the value while another unit is selected gives 1 or 60 of that unit, and the user has to reset the unit as well to get the full starting duration. That matches how the two halves are already set separately.

The control adjusts these durations through m_model.UpdateRate.Update and m_model.Timeout.Update, and a reset afterwards still works because it writes into whichever object the model holds. Whether a running timer picks up a reset rate probably depends on how the control reacts to the existing notifications, which still has to be checked. Tests should pin down that a new model still has 1 second and 60 seconds, that CanResetValue is true for all four descriptors, that each reset restores its own half and leaves the other alone, and that the matching property name is announced.

@@ -22,9 +22,13 @@
         /// MimicDuration must be a reference type, since the Value and Unit setters below assign
         /// into the object the property returns.
         /// </summary>
-        private MimicDuration m_updateRate = new MimicDuration(1, MimicTimeUnit.Second);
-        private MimicDuration m_timeout = new MimicDuration(60, MimicTimeUnit.Second);
+        private MimicDuration m_updateRate = new MimicDuration(DefaultUpdateRateValue, DefaultDurationUnit);
+        private MimicDuration m_timeout = new MimicDuration(DefaultTimeoutValue, DefaultDurationUnit);
         private MimicTimeUnit m_displayUnit = MimicTimeUnit.Second;
+
+        private const int DefaultUpdateRateValue = 1;
+        private const int DefaultTimeoutValue = 60;
+        private const MimicTimeUnit DefaultDurationUnit = MimicTimeUnit.Second;
 
         #region properties
 
@@ -138,6 +142,31 @@
         }
 
         /// <summary>
+        /// The Reset methods are found by name (Reset plus the property name) by
+        /// System.ComponentModel, so a property grid offers its Reset command for these settings.
+        /// Each one uses the setter, so only that half of the duration changes and is announced.
+        /// </summary>
+        public void ResetUpdateRateValue()
+        {
+            UpdateRateValue = DefaultUpdateRateValue;
+        }
+
+        public void ResetUpdateRateUnit()
+        {
+            UpdateRateUnit = DefaultDurationUnit;
+        }
+
+        public void ResetTimeoutValue()
+        {
+            TimeoutValue = DefaultTimeoutValue;
+        }
+
+        public void ResetTimeoutUnit()
+        {
+            TimeoutUnit = DefaultDurationUnit;
+        }
+
+        /// <summary>
         /// This has no MimicUserProperty attribute. Assigning a new duration changes what
         /// UpdateRateValue and UpdateRateUnit return, but only "UpdateRate" is announced.
         /// </summary>
